A task carries its possible actions as four label strings, any of which may be unset. Nothing says which of them are actually open, or which action a submitted label stands for. Every consumer has to gather the four strings, remember that unset ones are null, and compare text by hand, and a forgotten null check makes a missing action look permitted. We want a task to tell which actions it offers, in a fixed order, and to recognise an action from its label, also when it carries no labels at all. Existing properties and their values must stay as they are.

OBActionStatusData is four independent strings: approve, reject, rework and resubmit. Its summary says that nothing limits what each may hold or requires any of them to be set, and the header comment says that properties only store and return their values. So the type carries the information about which actions are open, but only implicitly: an action is open when its string has been filled in. That rule is written nowhere, and no member applies it.

The cost falls on whoever receives the task. The server code that handles an action already puts the four labels into an array, checks the submitted text with Contains after a separate null test, and then compares the text again with reject and rework to decide whether a memo is needed. These are the two questions I want the type to answer: what is open, and which of the four is this.

The null test there matters more than it looks. Take a map with approve "Approve", reject "Reject", rework "Rework" and resubmit left null. Today the only way to ask about a label is to compare it with the raw strings, and a null submitted action equals the null resubmit. A consumer who gathers the four and forgets the guard gets a yes for no action at all. With the new lookup the same null gives None, because unset labels are dropped before anything is compared.

For the answer I want a small enum rather than a bool. A plain "is this offered" check would cover the Contains case but leave the second comparison in place, since the caller still has to learn whether the label was reject or rework. An OBActionKind with None, Approve, Reject, Rework and Resubmit answers both at once: None means not offered, anything else names the action. Putting None first also makes it the default value of the enum, which is the safe reading for an unassigned variable.

Returning the property name as a string would avoid a new type, but it would put a second set of strings beside the labels, and "approve" next to "Approve" is easy to mix up. The enum keeps the meaning of an action apart from the text shown for it. It also helps if a label is ever worded differently: with rework set to "Send back", FindAction("Send back") gives Rework, and code that branches on the kind does not care about the wording.

I make the new members methods and not properties. These classes are probably serialized when a task is sent, since another response type exposes one through obTaskAppDetail, and the usual .NET serializers write public properties but leave ordinary methods alone. A computed property could end up as an extra element in the message. Methods keep the data as it is, and the names I choose avoid the ShouldSerialize prefix, which some serializers treat specially.

The pieces on the label class build on each other. GetLabel maps a kind to its stored string and gives null for None. GetOfferedActions goes through the four kinds and keeps those whose label is neither null nor empty. FindAction goes through that offered list and returns the first kind whose label equals the argument. The rule for what counts as open therefore sits in one condition, and the lookup cannot disagree with the list.

I treat an empty string like null. A label that arrives as an empty element probably becomes "" and not null, and a button without text is no action anyone can choose. It follows that FindAction("") also gives None. A label made only of spaces still counts as set; I don't want to trim or interpret the text beyond the plain question of whether there is any.

The comparison is exact, case included, because that is what == does on strings and what the existing comparison does as well. For the map above, "Reject" gives Reject while "reject" gives None. Being more lenient here would let through submissions that are refused today once consumers move over, and that should be a separate decision.

Nothing stops two labels from holding the same text. If approve and resubmit both say "Submit", the text alone cannot tell them apart, so the first in the order approve, reject, rework, resubmit wins and FindAction("Submit") gives Approve. The summary of the method states this, so that nobody has to work it out from the loop. GetOfferedActions still lists both, since both are open.

The task itself needs the same two questions, because actionStatusMap stays null until a caller assigns it. Asking through the map would push a null check onto each consumer again. So OBTaskAppData gets its own GetOfferedActions and FindAction, which answer with an empty list and None while the map is null and otherwise pass the question on. A task whose map holds only resubmit "Resubmit" lists just Resubmit, and FindAction("Approve") on it gives None. Without a map the same call also gives None, where reading a label through the null map would throw.

Nothing is cached. The field comment already says that later changes to the assigned object show through the task, and a stored list would break that. Each call reads the current labels and builds a fresh list, so a caller may alter the result without touching the task. With at most four entries the cost is negligible.

Several comments have to keep pace. The header speaks of three types, which stops being true once the enum exists, so it becomes three classes plus a sentence on the methods. The label class gets the rule that null or empty means not offered. The comment on taskStatus and taskAction remains right, as no setter starts checking anything, but I add that FindAction compares only what it is given. I deliberately don't have the task judge its own taskAction: whether that string always holds one of these labels still has to be checked before a method relies on it.

Tests should pin down the order of the list with all four labels set, the omission of null and empty labels, and None for a null, empty, unknown or differently cased argument. They should also cover the shared-label case, the empty answer without a map, and a label changed after assignment showing up in the next call. A serialization check that a task produces the same members as before would guard the message format. Existing consumers need no change, since every property keeps its name, type and behaviour.

@@ -1,17 +1,32 @@
 /*
- * Describes a task with three types: OBTaskAppData holds the task's string details, one
+ * Describes a task with three classes: OBTaskAppData holds the task's string details, one
  * OBActionStatusData under actionStatusMap, and a list of OBReference key/value pairs under
  * referenceValues. Each property only stores and returns its value. None of them validates, copies
  * or creates the nested objects, so actionStatusMap and referenceValues stay null until a caller
- * assigns them.
+ * assigns them. The methods only read: they tell which actions are offered and which of the four,
+ * as an OBActionKind, a label stands for.
  */
 using System.Collections.Generic;
 
 namespace Corp_RabbitMQ
 {
     /// <summary>
+    /// The four actions a task can offer, named after the properties of OBActionStatusData. None
+    /// stands for no action.
+    /// </summary>
+    public enum OBActionKind
+    {
+        None,
+        Approve,
+        Reject,
+        Rework,
+        Resubmit
+    }
+
+    /// <summary>
     /// Four independent strings named approve, reject, rework and resubmit; nothing here limits
-    /// what each one may hold or requires any of them to be set.
+    /// what each one may hold or requires any of them to be set. Each is the label of one action,
+    /// and a null or empty label means that the action is not offered.
     /// </summary>
     public class OBActionStatusData
     {
@@ -64,6 +79,60 @@
                 this.resubmitField = value;
             }
         }
+
+        /// <summary>
+        /// Returns the label stored for the given action, which may be null; None has no label and
+        /// gives null.
+        /// </summary>
+        public string GetLabel(OBActionKind kind)
+        {
+            switch (kind)
+            {
+                case OBActionKind.Approve:
+                    return this.approveField;
+                case OBActionKind.Reject:
+                    return this.rejectField;
+                case OBActionKind.Rework:
+                    return this.reworkField;
+                case OBActionKind.Resubmit:
+                    return this.resubmitField;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the actions whose label is set, always in the order approve, reject, rework,
+        /// resubmit. Every call builds a new list from the current labels.
+        /// </summary>
+        public List<OBActionKind> GetOfferedActions()
+        {
+            List<OBActionKind> offered = new List<OBActionKind>();
+            foreach (OBActionKind kind in new[] { OBActionKind.Approve, OBActionKind.Reject, OBActionKind.Rework, OBActionKind.Resubmit })
+            {
+                if (!string.IsNullOrEmpty(this.GetLabel(kind)))
+                {
+                    offered.Add(kind);
+                }
+            }
+            return offered;
+        }
+
+        /// <summary>
+        /// Returns the offered action with exactly this label, case included, or None if there is
+        /// none. If several actions share the label, the first in GetOfferedActions order wins.
+        /// </summary>
+        public OBActionKind FindAction(string label)
+        {
+            foreach (OBActionKind kind in this.GetOfferedActions())
+            {
+                if (this.GetLabel(kind) == label)
+                {
+                    return kind;
+                }
+            }
+            return OBActionKind.None;
+        }
     }
 
     public class OBTaskAppData
@@ -72,7 +141,8 @@
 
         /// <summary>
         /// Holds the reference passed to the setter, not a copy, so later changes to that
-        /// OBActionStatusData object show through this task.
+        /// OBActionStatusData object show through this task and in the answers of GetOfferedActions
+        /// and FindAction. While it is null, the task offers no action.
         /// </summary>
         OBActionStatusData actionStatusMapField;
 
@@ -96,7 +166,8 @@
 
         /// <summary>
         /// taskStatus and taskAction are separate strings; nothing here ties either one to the
-        /// other or to the values in actionStatusMap.
+        /// other or to the values in actionStatusMap. FindAction compares only the label that a
+        /// caller passes to it.
         /// </summary>
         public string taskStatus
         {
@@ -208,6 +279,32 @@
             {
                 this.warningMessageField = value;
             }
+        }
+
+        /// <summary>
+        /// Lists the actions offered by actionStatusMap; the list is empty, never null, when no
+        /// map is assigned.
+        /// </summary>
+        public List<OBActionKind> GetOfferedActions()
+        {
+            if (this.actionStatusMapField == null)
+            {
+                return new List<OBActionKind>();
+            }
+            return this.actionStatusMapField.GetOfferedActions();
+        }
+
+        /// <summary>
+        /// Returns the action that actionStatusMap offers under this label, or None when the label
+        /// is not offered or no map is assigned.
+        /// </summary>
+        public OBActionKind FindAction(string label)
+        {
+            if (this.actionStatusMapField == null)
+            {
+                return OBActionKind.None;
+            }
+            return this.actionStatusMapField.FindAction(label);
         }
     }
 
